A selected plot object can only be sent to the very start or the very end of the drawing order, so placing it between two others means reshuffling several objects. Please offer commands, under the keys CmdPlotObjectMoveForward and CmdPlotObjectMoveBackward, that move it past just the nearest active object in either direction, enabled under the same conditions as the existing move commands. Those existing commands should behave as before.

The command class knows three keys: delete, bring-to-front and bring-to-back. Both moves are all or nothing. Bring-to-front removes the object and inserts it at index 0, while bring-to-back removes it and adds it at the end. With four active objects A, B, C, D and C selected, bring-to-front gives C, A, B, D and bring-to-back gives A, B, D, C. The order A, C, B, D cannot be reached from C in one action; the user has to select other objects and move those as well.

I want two more keys for a single step, registered alongside the others. Their enabling needs no new rule. An object can go forward when its Position is above 1, and backward when its Position is below the count of active objects, which is exactly what the existing cases test. Sharing those cases through extra labels keeps the step commands and the full moves enabled and disabled together, which is better than a second copy of the conditions that could drift.

The step itself cannot simply swap with the adjacent index. The enabling test counts only objects with IsActive set, so the list can evidently hold inactive ones, and a swap with one of those would probably look to the user as if nothing happened. I therefore walk from the old index in the chosen direction until I meet an active object, and take its index as the target. Take A, X, B with X inactive and B selected: the old index is 2, index 1 is skipped, and the target is 0, giving B, A, X. If the walk runs off either end, the list is left alone; that check comes before the removal, so the object cannot be taken out without being put back.

Removing first and then inserting at the target works in both directions. For C in A, B, C, D, going forward has index 2 and target 1 and yields A, C, B, D. Going backward has target 3; after the removal D sits at index 2, so inserting at 3 yields A, B, D, C. Only the places between the old index and the target change, so I refresh that range inclusively: indexes 1 and 2 for the forward case, 2 and 3 for the backward one. Refreshing everything, as bring-to-front does, would be more than a single step needs.

The comments describing the moves and their enabling have to cover the new keys too. Tests should pin down both directions among active objects, a step across an inactive one, the disabled state at Position 1 and at the last active Position, and which observers are refreshed. Any menu or toolbar entry probably has to be bound to the new keys elsewhere, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Deletes a selected plot object or moves it to the start or end of its plot's object list, which
- * holds the drawing order. Enabling reads the object's Position: bring-to-front needs a Position
- * above 1, and bring-to-back a Position below the count of active objects. Execution changes the
+ * Deletes a selected plot object or moves it within its plot's object list, which holds the
+ * drawing order: to the start, to the end, or one step past the nearest active object. Enabling
+ * reads the object's Position: bring-to-front and move-forward need a Position above 1, and
+ * bring-to-back and move-backward a Position below the count of active objects. Execution changes the
  * plot's Objects list directly through IList. It then refreshes the observers of the items whose
  * place changed.
  */
@@ -28,6 +29,8 @@
 		public const string CmdPlotObjectDelete = "CmdPlotObjectDelete";
 		public const string CmdPlotObjectBringToFront = "CmdPlotObjectBringToFront";
 		public const string CmdPlotObjectBringToBack = "CmdPlotObjectBringToBack";
+		public const string CmdPlotObjectMoveForward = "CmdPlotObjectMoveForward";
+		public const string CmdPlotObjectMoveBackward = "CmdPlotObjectMoveBackward";
 
 		public ZmtPlotObjectCommand(string key)
 			: base(key)
@@ -39,6 +42,8 @@
 			commandSet.Add(new ZmtPlotObjectCommand(ZmtPlotObjectCommand.CmdPlotObjectDelete));
 			commandSet.Add(new ZmtPlotObjectCommand(ZmtPlotObjectCommand.CmdPlotObjectBringToFront));
 			commandSet.Add(new ZmtPlotObjectCommand(ZmtPlotObjectCommand.CmdPlotObjectBringToBack));
+			commandSet.Add(new ZmtPlotObjectCommand(ZmtPlotObjectCommand.CmdPlotObjectMoveForward));
+			commandSet.Add(new ZmtPlotObjectCommand(ZmtPlotObjectCommand.CmdPlotObjectMoveBackward));
 		}
 
 		protected override bool DoCanExecute()
@@ -49,19 +54,21 @@
 			}
 
 			var plotObject = this.MvcContext.Selected.SelectSingle<ZmtPlotObject>();
-			// If Objects is not an IList, orderedObjects is null and both move commands stay
+			// If Objects is not an IList, orderedObjects is null and all move commands stay
 			// disabled.
 			var orderedObjects = (plotObject != null ? plotObject.ParentPlot.Objects as IList<ZmtPlotObject> : null);
 			switch (this.Key)
 			{
 				case CmdPlotObjectDelete:
 					return (plotObject != null);
+				case CmdPlotObjectMoveForward:
 				case CmdPlotObjectBringToFront:
 					if (plotObject != null && orderedObjects != null)
 					{
 						return plotObject.Position > 1;
 					}
 					break;
+				case CmdPlotObjectMoveBackward:
 				case CmdPlotObjectBringToBack:
 					if (plotObject != null && orderedObjects != null)
 					{
@@ -104,6 +111,27 @@
 						item.RefreshObserver();
 					}
 					break;
+				case CmdPlotObjectMoveForward:
+				case CmdPlotObjectMoveBackward:
+					// Enabling counts only active objects, so a step skips inactive ones and ends
+					// at the index of the nearest active object.
+					int step = (this.Key == CmdPlotObjectMoveForward ? -1 : 1);
+					int target = position + step;
+					while (target >= 0 && target < orderedObjects.Count && !orderedObjects[target].IsActive)
+					{
+						target += step;
+					}
+					if (target >= 0 && target < orderedObjects.Count)
+					{
+						orderedObjects.Remove(plotObject);
+						orderedObjects.Insert(target, plotObject);
+						// Only the items between the old and the new index change their place.
+						for (int index = Math.Min(position, target); index <= Math.Max(position, target); index++)
+						{
+							orderedObjects[index].RefreshObserver();
+						}
+					}
+					break;
 				case CmdPlotObjectBringToBack:
 					orderedObjects.Remove(plotObject);
 					orderedObjects.Add(plotObject);
